When submitting an alert update or closing an alert throws, for example because the connection drops, the popup just sits there and the user is told nothing. The same silence follows if the service accepts the message but something listening for the result throws, which invites a second send. A submit that fails should say so, and an accepted one should always dismiss the popups without claiming failure.

The submit handler covers two outcomes properly. A successful status broadcasts AlertClosed or AlertUpdated and pops all popups, and a failed status shows the ErrorUpdatingAlert toast. Anything that throws lands in a single catch that only calls Crashes.TrackError. The loading indicator disappears, the popup stays, and nothing tells the user whether the message went out. For someone closing an alert that is the worst answer, because a dropped connection is probably a more common failure than an error status.

Simply adding the toast to the catch would be wrong, because the try also covers the work after the response. If a listener to AlertClosed throws, the service has already accepted the request, and saying the update failed would be false. So I need to know in the catch whether the request was accepted. A local flag, sent, declared before the try and set from response.IsSuccessStatusCode, answers that. I prefer it to splitting the handler into separate try blocks around the request and the follow-up, since the loading indicator keeps spanning the same work and the reporting stays in one place.

The second half is the accepted request whose broadcast throws. Today the exception skips PopAllPopupAsync, so the popup remains open as if nothing had happened, and pressing the button again sends the same message twice. Putting the pop in a finally around the broadcast keeps the order, broadcast first and pop second, but makes the dismissal independent of what listeners do. The listener's exception still travels to the catch and is reported. If the pop itself also throws, its exception replaces the listener's one in the report, which I accept.

Take alert 42 in closing mode. If SendAlertUpdate throws an HttpRequestException, the present code reports it and shows nothing; with the flag still false, the new code reports it and shows the ErrorUpdatingAlert toast, leaving the popup open for a retry. If the response is a 200 and a listener throws on "42", the present code leaves the popup up; the new code pops it, reports the exception and shows no toast. A 500 response gives the one toast it gives now, and a clean 200 behaves as before. A timeout stays ambiguous, since the service may have processed a request whose answer never arrived, but inviting the user to check is still better than silence.

I reuse the existing error text, so no new translation is needed. The description at the top of the file mentions the toast only for a failed status, and the comment in the catch says no message is shown; both have to be brought in line. Tests should pin four cases: a throwing request gives one toast and no pop, a failed status gives one toast and no pop, a throwing listener gives a pop and no toast, and a clean success sends the right message name before the pop.

@@ -3,8 +3,8 @@
  * constructor picks the title, description, button and placeholder texts from the action type:
  * "close" in any letter case selects closing mode, and any other value selects update mode. Submit
  * sends the typed message with a Complete flag matching that mode. On success it broadcasts the
- * alert id as AlertClosed or AlertUpdated and pops all popups; on a failed status it shows a toast
- * instead.
+ * alert id as AlertClosed or AlertUpdated and pops all popups, even if a listener throws. On a
+ * failed status, or an exception before the request is accepted, it shows a toast instead.
  */
 using System;
 using Acr.UserDialogs;
@@ -216,26 +216,37 @@
                 }
 
                 
+                // Stays false until the service accepts the request, so the catch below can tell a
+                // failed send from a problem that comes after it.
+                var sent = false;
+
                 try
                 {
                     using (_userDialogs.Loading(TranslationManager.Translate("Updating")))
                     {
                         var response = await ApiManager.SendAlertUpdate(AlertId, req);
-                        if (response.IsSuccessStatusCode)
+                        sent = response.IsSuccessStatusCode;
+                        if (sent)
                         {
-                            // Listeners receive the alert id as a string, and the message name
-                            // tells a closed alert apart from an updated one.
-                            if (req.Complete)
+                            try
                             {
-                                MessagingCenter.Send(AlertId.ToString(), "AlertClosed");
+                                // Listeners receive the alert id as a string, and the message name
+                                // tells a closed alert apart from an updated one.
+                                if (req.Complete)
+                                {
+                                    MessagingCenter.Send(AlertId.ToString(), "AlertClosed");
+                                }
+                                else
+                                {
+                                    MessagingCenter.Send(AlertId.ToString(), "AlertUpdated");
+                                }
                             }
-                            else
+                            finally
                             {
-                                MessagingCenter.Send(AlertId.ToString(), "AlertUpdated");
+                                // Pops every popup on the stack, not only this one. A listener that
+                                // throws must not leave the popup open for a second send.
+                                await _navigation.PopAllPopupAsync();
                             }
-                            
-                            // Pops every popup on the stack, not only this one.
-                            await _navigation.PopAllPopupAsync();
                         }
                         else
                         {
@@ -245,9 +256,14 @@
                 }
                 catch (Exception e)
                 {
-                    // Exceptions from the request are only reported to crash tracking, with no
-                    // message shown to the user.
+                    // Every exception is reported to crash tracking, but the user is only told of
+                    // a failure when the request was not accepted.
                     Crashes.TrackError(e);
+
+                    if (!sent)
+                    {
+                        _userDialogs.Toast(TranslationManager.Translate("ErrorUpdatingAlert"));
+                    }
                 }
                 
             });
